The idle time that OverviewAdvanced reports depends on the PC's local wall clock. When the clock moves while the screen exists, through a daylight saving change, a time sync or an operator correcting it, the result jumps by the same amount and can even be negative. Anything that decides from IdleTime whether the screen has been unused for a while can then act far too early or far too late. IdleTime should report the time that has really elapsed since the last activation, or since construction if there was none, whatever happens to the system clock. Otherwise activation and visibility should behave as they do now.

IdleTime is the difference between two readings of DateTime.Now: one kept in _activeStamp, taken at construction and again whenever Active is set to true, and one taken when the property is read. That equals elapsed time only if the local clock runs undisturbed between the two. The comment on the property already admits that a change of the system clock shifts the result. DateTime.Subtract works on the raw clock values and knows nothing about an offset change in between, so the error goes straight into the returned TimeSpan.

A concrete case is the autumn daylight saving change in a zone where 02:00 becomes 01:00. The screen is activated at 01:59:30 and IdleTime is read 60 real seconds later, when the clock shows 01:00:30. The present lines return minus 59 minutes. In spring, where 02:00 becomes 03:00, the same 60 seconds read as 1 hour and 1 minute. With an elapsed-time counter both cases give 1 minute. In the ordinary case, a read 45 seconds after activation, old and new both give 45 seconds.

Who suffers depends on the readers of IdleTime. ScreenManager creates this screen, and it probably also compares the idle time with some limit to decide what to do with screens nobody is looking at; that still has to be checked. If so, a negative value keeps an unused screen around for an extra hour, and a spurious hour makes a recently used one look abandoned. Either way the property promises a duration and should deliver one, so the cure belongs here and not in each reader.

The smallest step would be to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving jump, but a time sync or a manual correction moves UTC too, so half of the problem stays. Environment.TickCount ignores the wall clock, but it is a signed 32-bit millisecond count that wraps after about 25 days, and a plant screen can plausibly stay up longer than that. Stopwatch from System.Diagnostics has neither weakness and hands back a TimeSpan through Elapsed, which is exactly the type IdleTime returns. It needs only one more using directive.

For activation I assign a fresh Stopwatch.StartNew() instead of calling Restart on the existing one. Restart only arrived with .NET 4, and I do not want this fix to depend on which framework the project targets. Replacing the reference also means that a reader holding the old stopwatch gets a coherent value from it, not one caught halfway through a reset. Activation happens rarely, so one small allocation each time does not matter.

The timing rules themselves must not move. The field initializer starts the stopwatch at construction, so a read before the first activation still counts from then. Only the branch for true replaces it; setting Active to false neither stops nor resets it, so the time the screen spends hidden keeps counting. Setting true twice restarts the count, as the summary on the setter's side already implies by calling it a restart of the idle clock. Visible follows value exactly as before.

The public surface stays put: IdleTime keeps its name, type and getter-only shape, and the parameterless constructor that ScreenManager calls is untouched. The renamed field is private. What a caller can notice is that the value no longer goes negative or leaps when the clock is changed. Several comments speak of a stamp or of DateTime.Now, including the overview at the top, and they have to be reworded or they would describe a clock that is no longer read.

A test should pin down that a freshly built screen reports a small, non-negative idle time that grows, that setting Active to true brings it back near zero, and that setting it to false does not. Moving the system clock inside an automated test is awkward, so I would check that part by hand: activate the screen, set the PC clock back an hour, and confirm that the idle time carries on smoothly.

@@ -3,11 +3,12 @@
  * ModelManager. The constructor sets up the controls, fixes the screen size and ties a DataHolder
  * for the current heat number to the text of customButton3. BindData subscribes each top-level
  * control and that holder with ModelManager.Instance, and Unload unsubscribes the screen and the
- * holder. The Active setter shows or hides the screen and stamps the activation time that IdleTime
- * measures from. ScreenPopup, for one, sets Active to true and then calls BindData, and sets it to
- * false when its window closes.
+ * holder. The Active setter shows or hides the screen and, on activation, starts afresh the
+ * stopwatch that IdleTime reads. ScreenPopup, for one, sets Active to true and then calls BindData,
+ * and sets it to false when its window closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Burners.DataClient;
@@ -27,10 +28,12 @@
         /// </summary>
         private bool _active;
         /// <summary>
-        /// Starts at construction time, so IdleTime read before the first activation counts from
-        /// when the screen was created; only activation moves it, and deactivating leaves it alone.
-        /// </summary>
-        private DateTime _activeStamp = DateTime.Now;
+        /// Runs from construction, so IdleTime read before the first activation counts from when
+        /// the screen was created; only activation replaces it, and deactivating leaves it running.
+        /// It is a stopwatch and not a stored time of day, because the local clock can jump while
+        /// the screen exists: at a daylight saving change, a time sync or a manual correction.
+        /// </summary>
+        private Stopwatch _sinceActivation = Stopwatch.StartNew();
         /// <summary>
         /// The holder is not a control, so it is not in Controls and is never reached by the loop
         /// in BindData. BindData and Unload each name it on their own line, and both lines must
@@ -92,19 +95,22 @@
                 if (_active)
                 {
                     // Example: set true, then read IdleTime 45 seconds later and it gives 45
-                    // seconds, whether or not Active was set back to false in between.
-                    _activeStamp = DateTime.Now;
+                    // seconds, whether or not Active was set back to false or the system clock
+                    // was changed in between. A new stopwatch is assigned rather than the old one
+                    // reset, so a reader never meets one that is halfway through a reset.
+                    _sinceActivation = Stopwatch.StartNew();
                 }
             }
         }
 
         /// <summary>
-        /// Time since the last activation, or since construction if there was none, measured with
-        /// local DateTime.Now, so a change of the system clock shifts it.
+        /// Time really elapsed since the last activation, or since construction if there was none.
+        /// It does not depend on the system clock, so it is never negative and does not jump when
+        /// that clock is changed.
         /// </summary>
         public TimeSpan IdleTime
         {
-            get { return DateTime.Now.Subtract(_activeStamp); }
+            get { return _sinceActivation.Elapsed; }
         }
 
         /// <summary>
